The rows, columns and delay commands each write the argument into their input field and then call the matching setter as two separate steps. This repeats the same pairing three times, and a new field could easily get only one of the two. All three should go through one shared path.

Apply turns each typed command into what a player would do in the UI. The three input-field commands, rows, columns and delay, all do the same thing. They assign `argument` to the field's `text`, then call the matching handler on `UI_Input`: `SetRows`, `SetColumns` or `SetDelay`. Only the field and the handler differ. Because the pairing is written out by hand three times, it is easy to update one line and not its partner. A new field command copied from these could also set the text without ending the edit, or the other way round.

I want one small private helper, `Enter`, that takes the `InputField`, the handler as an `Action<string>`, and the argument. It sets the field's text first and then calls the handler, the same order as today. Each case then becomes one call, passing the handler as a method group such as `ui.SetRows`. That conversion needs the setters to return void, which is probably the case since they act as the fields' end-edit callbacks, but it still has to be checked. If one of them returns a value, a lambda would do instead. I could also fold the `float.Parse(..., CultureInfo.InvariantCulture)` calls in turn, walk and wait into the same kind of helper. That is a separate duplication, so I leave it for now. `Action` comes from `System`, which the file already imports, so no new import is needed. I avoid the name `Type` so it does not shadow `System.Type` inside the class.

Nothing a caller sees changes. For "rows 12", both the current and the new code set `rowInput.text` to "12` and then call `SetRows("12")`, in that order. For "delay 0.5", both set `delayInput.text` to "0.5" and then call `SetDelay("0.5")`. Apply still breaks out of the switch and returns 1, so Command still runs exactly one frame for these commands. The algorithm and visuals cases keep their own code, because they do not feed a string into an input field.

A test should drive "rows", "columns" and "delay" through Command. It should check that each field's text equals the argument, and that the setter saw the same value. Together these confirm that both steps still happen for every field.

@@ -51,16 +51,13 @@
         switch (verb)
         {
             case "rows":
-                ui.rowInput.text = argument;
-                ui.SetRows(argument);
+                Enter(ui.rowInput, ui.SetRows, argument);
                 break;
             case "columns":
-                ui.columnInput.text = argument;
-                ui.SetColumns(argument);
+                Enter(ui.columnInput, ui.SetColumns, argument);
                 break;
             case "delay":
-                ui.delayInput.text = argument;
-                ui.SetDelay(argument);
+                Enter(ui.delayInput, ui.SetDelay, argument);
                 break;
             case "algorithm":
                 ui.SetAlgorithmIndex(int.Parse(argument));
@@ -111,6 +108,13 @@
                 break;
         }
         return 1;
+    }
+
+    // Types `argument` into the field, then ends the edit through its handler, as a player would.
+    private static void Enter(InputField field, Action<string> endEdit, string argument)
+    {
+        field.text = argument;
+        endEdit(argument);
     }
 
     private static T Add<T>(string name, GameObject parent = null) where T : Component, new()
